Snapping an arbitrary stroke thickness onto the supported sizes only ever goes towards the thicker side. A value of 4 becomes 5 and 6 becomes 7, even though the thinner size is just as close. Code that must not make a line heavier than requested has no way to say so.

Let callers choose to snap to the thinner neighbour instead. Supported sizes should still come back as they are, and values above 9 should give 9. A value with no thinner supported size should give the default thickness. Existing calls must keep their present results.

GetClosestThickness takes one integer and offers no say in how it is snapped. Its own comment sets out the rule: an exact match is returned as is, a value not above the default gives the default at once, and anything else walks up the list from 1 until it reaches a size not below the value. So the snap always goes to the thicker side, although the name suggests something neutral.

The supported sizes are 1, 2, 3, 5, 7 and 9. The only integers that fall between two of them are 4, 6 and 8, and each sits exactly halfway between its neighbours. For whole pixels, then, a true nearest rule would settle nothing, because every case inside the range is a tie. What a caller can meaningfully ask for is which way the tie goes. That is why I want a direction as the option and not a nearest mode, which would still need a tie-break of its own.

I put the direction in a small public enum, StrokeThicknessRounding, with Up and Down, and add a GetClosestThickness that takes it as a second argument. A boolean would be shorter, but a bare true at a call site says nothing about which way the line goes. The one-argument method stays with the same signature and passes Up. LineThicknessSelector calls it with a single thickness, so that call still compiles and still gets the rounding it gets today. I prefer a second method over an optional parameter because the existing signature then remains in place for anything already compiled against it.

The upward path I leave alone. It has a quirk that callers may rely on: the default is consulted before the walk, so a value that is off the list and not above the default comes back as the default and not as its next thicker neighbour. The default comes from SelectableDesignerItem, and I should not assume its value here. Tidying that rule would change results nobody has asked to change, so the Up branch keeps it and the comment goes on stating it.

Down needs its own rule, because starting from the default would be wrong for it. If the default were 7, the upward rule would turn 4 into 7, and a caller asking for a thinner line must not get that. So a private helper, GetThicknessBelow, goes through the supported sizes from the thinnest, remembers each one that is smaller than the value, and stops at the first that is not. The default is only the starting value and survives only when no supported size is smaller.

Take 4 with a default below 4. Today the result is 5, and through the one-argument call or with Up it stays 5. With Down, the helper passes 1, 2 and 3, meets 5, stops, and returns 3. That 3 does not depend on the default at all. In the same way 6 gives 7 today when the default is below 6, and gives 5 with Down.

At the thick end, 12 ends at 9 today according to the comment, and with Down the helper runs through the whole list and also returns 9. At the thin end, 0 has no smaller supported size, so Down returns the default, as the present rule does for a 0 that is not above the default. That result is thicker than the value passed in, which is the one exception to what Down promises. Returning 0 or a negative number would hand back an unsupported size, and the default is already the fallback this method uses, so I accept the exception and state it in the comment. An exact match such as 5 is settled before the direction is looked at, so both directions return 5.

Both paths depend on the sizes being in ascending order. Until now that was only implied by the array. With a second walk relying on it, a size added out of order would give wrong answers in two places, so I note the requirement on the list itself. I do not sort at run time: the list is fixed and already in order, and sorting would hide the rule without adding anything.

The description at the top should mention the choice of direction, since it currently speaks only of snapping onto the list. An enum value outside the two names would fall through to the upward path. I leave that as it is, because it matches what callers without a preference get, and a check would add an exception that nobody needs.

A test should pin the one-argument call to the same result as Up for a run of values that includes 0, 4, 6, 8 and 12, comparing against the default where the rule depends on it. For Down it should expect 3, 5 and 7 from 4, 6 and 8, 9 from 12, and the default from 0 and from a negative value. Every supported size should come back unchanged in both directions.

@@ -1,7 +1,8 @@
 /*
  * Gives stroke-thickness values for drawing items. The default comes from SelectableDesignerItem,
  * the supported sizes are fixed at 1, 2, 3, 5, 7 and 9, and GetClosestThickness snaps any integer
- * onto that list. FromStrokeThicknessLgo maps a value through a public static field found by name.
+ * onto that list, rounding up unless the caller asks for StrokeThicknessRounding.Down.
+ * FromStrokeThicknessLgo maps a value through a public static field found by name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,22 @@
 
 namespace Alrinor.Sprout.Windows.UserControls
 {
+    /// <summary>
+    /// Says which way GetClosestThickness goes for a value that is not a supported size.
+    /// </summary>
+    public enum StrokeThicknessRounding
+    {
+        /// <summary>
+        /// Go to the thicker side, but never below the default for a value not above it.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Go to the thinner side, so the line does not get heavier than requested.
+        /// </summary>
+        Down
+    }
+
     public partial class StrokeThicknessHelper
     {
         #region DefaultStrokeThickness
@@ -51,7 +68,8 @@
         #region SupportedStrokeThickness
         /// <summary>
         /// Wrapping the private array in a ReadOnlyCollection stops callers from changing the
-        /// supported list.
+        /// supported list. The sizes must stay in ascending order, because GetClosestThickness
+        /// walks them from the thinnest one in both rounding directions.
         /// </summary>
         static readonly int[] _supportedStrokeThickness = { 1, 2, 3, 5, 7, 9 }; //pixels
         static readonly ReadOnlyCollection<int> _supportedStrokeThicknessImp = new ReadOnlyCollection<int>(_supportedStrokeThickness);
@@ -63,16 +81,32 @@
         #endregion
 
         /// <summary>
-        /// An exact match is returned as is. If item is not above the default, the default is
-        /// returned at once. Otherwise result walks up the list from 1 until it reaches a value not
-        /// below item, so 4 gives 5 when the default is below 4, and 12 ends at 9.
+        /// Snaps item onto the supported list with StrokeThicknessRounding.Up.
         /// </summary>
         public static int GetClosestThickness(int item)
+        {
+            return GetClosestThickness(item, StrokeThicknessRounding.Up);
+        }
+
+        /// <summary>
+        /// An exact match is returned as is, whatever the rounding.
+        /// Up: if item is not above the default, the default is returned at once. Otherwise result
+        /// walks up the list from 1 until it reaches a value not below item, so 4 gives 5 when the
+        /// default is below 4, and 12 ends at 9.
+        /// Down: the largest supported size below item is returned, so 4 gives 3 and 12 gives 9,
+        /// whatever the default is. Only when there is no such size, as for 0, the default is
+        /// returned.
+        /// </summary>
+        public static int GetClosestThickness(int item, StrokeThicknessRounding rounding)
         {
             int result = StrokeThicknessHelper.DefaultStrokeThickness;
             if (StrokeThicknessHelper.SupportedStrokeThickness.Contains(item))
             {
                 result = item;
+            }
+            else if (rounding == StrokeThicknessRounding.Down)
+            {
+                result = GetThicknessBelow(item);
             }
             else
             {
@@ -91,5 +125,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the largest supported size that is thinner than item, or the default when no
+        /// supported size is thinner.
+        /// </summary>
+        private static int GetThicknessBelow(int item)
+        {
+            int lower = StrokeThicknessHelper.DefaultStrokeThickness;
+            foreach (int supported in StrokeThicknessHelper.SupportedStrokeThickness)
+            {
+                if (supported >= item)
+                {
+                    break;
+                }
+                lower = supported;
+            }
+
+            return lower;
+        }
     }
 }
